Debug values cannot be read reliably as text. A combined break flag or cursor flag turns into a bare number, so Exception | Return reads as 18, although these values are meant to be combined. A breakpoint status of 4 and a reason of 1 each have two names, yet converting them to text yields just one, which hides the other meaning. Combined flags should read as the names of their parts, and a breakpoint record and a runtime record should each be able to give every name their status or reason carries. Numeric values must stay as they are.

The weakness is in how these numbers become text. BreakFlag is described as a set of single bits, apart from AnyCall, and its own comment admits that a combined value prints as a number. CurrsorFlag has the same shape: its comment says several states can be OR-ed together, but nothing on the type tells the runtime so. Both types invite combination and then lose the names as soon as somebody formats the result.

The cause there is simply the missing Flags attribute. Without it, Enum.ToString looks for a single member equal to the whole value and falls back to digits when there is none. Exception is 2 and the comment gives Exception | Return as 18, so today that value prints "18". With the attribute it prints "Exception, Return". For the cursor states, open | found is 3 and prints "3" today; it becomes "open, found".

AnyCall deserves a moment, because it covers two bits under one name. The attribute handles that well when both bits are present: AnyCall combined with Return is 28 and prints "AnyCall, Return". If only one of its halves is set, say 4 together with Exception, the value is 6, no set of members covers it exactly, and the output stays "6". I prefer to leave that alone and say so in the comment. Inventing names for the halves would claim a meaning that the declaration does not give.

The second problem is different and the attribute cannot cure it. BreakpointStatus gives both Disabled and remote the value 4, and ReasonFlag gives both InterpreterStarting and Bootstrapping the value 1. For such a value ToString returns one name, and the framework does not promise which. Somebody reading the text of a status may see remote where the breakpoint is disabled, or the reverse, with no hint that a second reading exists.

The tempting repair is to give one name of each pair a number of its own. I reject that. These numbers stand for what the debugging session reports, and FrmDebug casts an integer parameter straight to ReasonFlag. Moving a member would silently alter how incoming values are understood, and nothing in the declarations tells me which number would be right. The ambiguity is in the number itself, so honest text has to show both names.

Writing the two pairs as literal strings in a switch would also work, but it would repeat the member names and go stale once somebody adds another alias. I would rather ask the enum: take all its names, keep those whose parsed value equals the given one, and join them. One small internal helper can serve both types, since it only needs the boxed Enum value. It sits in this same source because the shared numbers are declared here and nothing outside needs to call it directly.

The records are the natural place to expose it. BreakpointInfo already holds Status and RuntimeInfo already holds Reason, so each gets a method, GetStatusNames and GetReasonNames. I choose methods over properties because a public property on a struct can turn up as an extra column if the record is ever bound to a grid. A method adds no instance data either, so the sequential layout declared on RuntimeInfo keeps the same fields in the same order.

With the new methods, a breakpoint record whose Status is 4 gives "Disabled/remote", and a runtime record whose Reason is 1 gives "Bootstrapping/InterpreterStarting". The slash is deliberate. Flags formatting uses a comma to mean that several things are true at once, whereas here one number has alternative names, and the two should not look alike. The names are sorted before they are joined, because Enum.GetNames makes no promise about order among equal values and the text ought to be repeatable.

Values outside the pairs need to remain unsurprising. A number carried by one member gives just that name, the same as ToString. A number that no member carries leaves the joined text empty, so the helper falls back to ToString, which prints the digits. That matters for a value cast from an integer, since the cast accepts any number without complaint. An empty string would hide an unknown reason exactly when the reader most wants to see it.

Compatibility comes down to text, as no member value changes and casts and bit tests give the same results. What callers can notice is that ToString on a combined BreakFlag or CurrsorFlag no longer returns digits. If some code builds a command by concatenating such a value as a string instead of casting it to int first, it would now insert names. That is probably not how the flags are passed, but uses of both types still have to be checked for it. Plain ToString on a status or reason is untouched, so any display that wants both names has to call the new methods.

The comments have to move with the behaviour. The BreakFlag summary currently explains the absence of the attribute and would become false, so it needs to describe the named output and the half-of-AnyCall case. The CurrsorFlag summary can state what 0x3 prints. The summaries on BreakpointStatus and ReasonFlag are still right about the shared numbers, but they should point to the way of getting both names, otherwise the next reader will reach for ToString again.

Tests should pin the exact strings: 18 as a BreakFlag, 3 as a CurrsorFlag, and 6 as a BreakFlag still giving digits. For the records, they should check status 4 and reason 1 with both names in the stated order, one value with a single name, and one number that no member carries. It is also worth asserting that the integer values of the paired members remain 4 and 1, because that is the guarantee the whole approach depends on.

@@ -13,9 +13,11 @@
     #region Breakpoint
 
     /// <summary>
-    /// Members are single bits except AnyCall, which is 12 (4 | 8). Without [Flags], ToString of a
-    /// combined value such as Exception | Return (18) prints the number.
-    /// </summary>
+    /// Members are single bits except AnyCall, which is 12 (4 | 8). [Flags] lets ToString name the
+    /// parts of a combined value, e.g. Exception | Return (18) prints "Exception, Return". One half
+    /// of AnyCall (4 or 8 alone) has no name, so a value that holds just that prints the number.
+    /// </summary>
+    [Flags]
     public enum BreakFlag
     {
         Exception = 2,
@@ -35,9 +37,19 @@
         public LibunitType UnitType;
         public BreakpointStatus Status;
         public int PointNumber;
-    }
-    /// <summary>
-    /// Disabled and remote share the value 4, so a status of 4 matches both names.
+
+        /// <summary>
+        /// Gives every name that Status carries, e.g. "Disabled/remote" for 4, or the number when
+        /// it has no name.
+        /// </summary>
+        public string GetStatusNames()
+        {
+            return ValueNames.GetNames(Status);
+        }
+    }
+    /// <summary>
+    /// Disabled and remote share the value 4, so a status of 4 matches both names. ToString gives
+    /// only one of them; BreakpointInfo.GetStatusNames gives both.
     /// </summary>
     public enum BreakpointStatus
     {
@@ -54,8 +66,9 @@
 
     /// <summary>
     /// The values are distinct hex bits, so several states can be OR-ed into one int, e.g. open |
-    /// found = 0x3.
-    /// </summary>
+    /// found = 0x3. [Flags] lets ToString name each state, so 0x3 prints "open, found".
+    /// </summary>
+    [Flags]
     public enum CurrsorFlag
     {
         open = 0x00000001,
@@ -191,7 +204,7 @@
 
     /// <summary>
     /// InterpreterStarting and Bootstrapping are both 1, so converting 1 back to a name yields only
-    /// one of them.
+    /// one of them. RuntimeInfo.GetReasonNames gives both.
     /// </summary>
     public enum ReasonFlag
     {
@@ -240,6 +253,15 @@
         public ReasonFlag Reason;
         public ProgramInfo Program;
         public int Oer;
+
+        /// <summary>
+        /// Gives every name that Reason carries, e.g. "Bootstrapping/InterpreterStarting" for 1, or
+        /// the number when it has no name.
+        /// </summary>
+        public string GetReasonNames()
+        {
+            return ValueNames.GetNames(Reason);
+        }
     }
 
     #endregion
@@ -253,4 +275,46 @@
         abort_on_timeout = 3
     }
     #endregion
+
+    #region ValueNames
+
+    /// <summary>
+    /// Turns an enum value into text when several members may share its number. Enum.ToString gives
+    /// only one of the names and does not promise which.
+    /// </summary>
+    internal sealed class ValueNames
+    {
+        private ValueNames()
+        {
+        }
+
+        /// <summary>
+        /// Joins all names of the value with "/", in sorted order. A value without a name gives its
+        /// number, as ToString does.
+        /// </summary>
+        public static string GetNames(Enum value)
+        {
+            Type type = value.GetType();
+            string[] names = Enum.GetNames(type);
+            // Enum.GetNames promises no order among names with the same number.
+            Array.Sort(names);
+
+            string result = "";
+            foreach (string name in names)
+            {
+                if (!value.Equals(Enum.Parse(type, name)))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += "/";
+                }
+                result += name;
+            }
+            return result.Length > 0 ? result : value.ToString();
+        }
+    }
+
+    #endregion
 }
